Nothing stops two book records from sharing an ISBN. A new record can be inserted with an ISBN that is already stored, and an update can switch a record's ISBN to another record's ISBN. Both succeed today. After that, the ISBN lookup and the ISBN-to-ID lookup throw instead of returning a record, and code that searches by ISBN breaks for that book.

Inserts and updates that would create a duplicate ISBN should be refused the same way other rejected writes are: with 0 and nothing saved. An update that keeps the record's own ISBN must still succeed.

The ISBN lookup in this handler uses SingleOrDefault on the ISBN filter. Its own comment says it throws when more than one record matches, so ISBNs are expected to be unique. GetItemInfoIDByISBN goes through that lookup, so it fails the same way. Yet nothing in the write path enforces uniqueness. InsertItemInfo only runs CheckItemInfoLegel, which tests the price, name length, category and ISBN length, and then calls InsertOnSubmit and SubmitChanges. UpdateItemInfo copies ISBN from the incoming object onto the tracked entity without looking at other rows. The invariant the lookup depends on can therefore be broken through this class's own public methods.

Here is a concrete case. Record 5 holds ISBN "9787111". Today, inserting another valid record with ISBN "9787111" writes it and returns its new ID. From then on, GetItemInfoByISBN("9787111") throws an InvalidOperationException instead of returning a record. The same happens when record 7 is updated to carry "9787111": UpdateItemInfo returns 7 and the duplicate is stored.

I want one private check that asks whether any other row already carries a given ISBN, excluding a given record ID. It uses Any rather than the existing SingleOrDefault lookup. GetItemInfoByISBN would itself throw if duplicates already exist in stored data, so the guard must not depend on it. Any only asks whether a matching row exists and never throws on multiple matches. Excluding the record's own ID lets an update that keeps the same ISBN pass. New records pass 0 as the excluded ID, since 0 is already the not-found sentinel and never a real key.

In InsertItemInfo the check goes inside the branch that passed CheckItemInfoLegel, before the prices are derived. A duplicate then returns 0, the same result an invalid record gets, and the entity is never queued. Running it after validation means the existing cases still return 0 through the validation path, with no extra query: an empty ISBN, or category 0, which the tests already assert. Callers that insert, such as the admin detail page and the add-item processing page, already treat 0 as failure, so a refused duplicate reads to them like any other rejection.

In UpdateItemInfo the placement matters more. The entity returned by GetItemInfoByID is tracked by the shared context. If the fields were copied first and the method returned 0 afterwards, those changes would still sit in the context. The next SubmitChanges from any method on the same handler instance would then write them, duplicate ISBN included. So the check runs right after the null test and before any field is assigned. With record 7 and an incoming ISBN of "9787111", the method now returns 0 and record 7 keeps its stored values. With record 5 resubmitted under "9787111", the only match is itself, it is excluded, and the update proceeds and returns 5 as before.

I considered a broader fix that would also rerun CheckItemInfoLegel on updates, or trim ISBNs before comparing. Both would change which updates are accepted for reasons unrelated to duplication, so I leave them out. I am also not trying to repair duplicates that may already exist. The guard only prevents new ones, and GetItemsCount by ISBN still sums across such rows as its comment says.

Two comments become stale or incomplete. The one on GetItemInfoByISBN should say that the handler's writes now keep ISBNs unique. The class header, which lists how methods signal rejection, should mention that inserts and updates refuse a duplicate ISBN.

Tests should cover four cases. Inserting a second valid record with an existing ISBN returns 0 and leaves the number of records with that ISBN at one. Updating a different record to that ISBN returns 0 and leaves its stored ISBN unchanged, even after a later successful SubmitChanges on the same handler. Updating a record while keeping its own ISBN still returns its ID. The existing assertions for the empty ISBN and category 0 must keep returning 0.

@@ -4,7 +4,8 @@
  * the ID, name, insert, update and delete methods, so every change is made on entities tracked by
  * that same context before SubmitChanges writes them. List methods return deferred queries that
  * run only when enumerated, still on that context. Methods signal "not found" or "rejected" with
- * 0, an empty string or null rather than throwing.
+ * 0, an empty string or null rather than throwing. Inserts and updates refuse an ISBN that another
+ * record already carries, because the ISBN lookup relies on it being unique.
  */
 using System;
 using System.Linq;
@@ -100,9 +101,24 @@
         public ItemInfo GetItemInfoByISBN(string isbn)
         {
             // SingleOrDefault gives null when no record has this ISBN and throws if more than one
-            // does, so ISBNs are expected to be unique.
+            // does, so ISBNs are expected to be unique; InsertItemInfo and UpdateItemInfo refuse
+            // duplicates to keep it that way.
             ItemInfo itemInfo = db.ItemInfos.Where(i => i.ISBN == isbn).SingleOrDefault();
             return itemInfo;
+        }
+
+        /// <summary>
+        /// 检查ISBN是否已被其他书籍占用，itemInfoID为自身ID，新书传0
+        /// </summary>
+        /// <param name="isbn"></param>
+        /// <param name="itemInfoID"></param>
+        /// <returns></returns>
+        private bool IsISBNTaken(string isbn, int itemInfoID)
+        {
+            // Any() rather than the SingleOrDefault lookup, so the check still works if stored
+            // data already holds duplicates; the record's own row is excluded so an update that
+            // keeps its ISBN is not rejected.
+            return db.ItemInfos.Any(i => i.ISBN == isbn && i.ItemInfoID != itemInfoID);
         }
 
         /// <summary>
@@ -140,6 +156,11 @@
         {
             if (CheckItemInfoLegel(itemInfo))
             {
+                // A record whose ISBN is already stored is rejected like an invalid one and is
+                // never queued, so the ISBN lookups keep finding at most one record.
+                if (IsISBNTaken(itemInfo.ISBN, 0))
+                    return 0;
+
                 // A zero price counts as unset and is derived from the original price; if the
                 // configured rate were 0.5, an original price of 40 would give 20.
                 if (itemInfo.FirstPrice == 0)
@@ -190,6 +211,11 @@
             // fields onto it and calling SubmitChanges updates the stored row.
             ItemInfo itemInfo = GetItemInfoByID(updatedItemInfo.ItemInfoID);
             if (itemInfo == null)
+                return 0;
+            // Moving to an ISBN that another record already carries is rejected before any field
+            // is copied, so the tracked entity stays untouched and a later SubmitChanges on this
+            // context cannot write the duplicate.
+            if (IsISBNTaken(updatedItemInfo.ISBN, itemInfo.ItemInfoID))
                 return 0;
             // Only the fields listed here are overwritten; Type, Items and any other unlisted data
             // keep their stored values.
